Related scan codes can only be reached one at a time. Anyone who needs all five mouse buttons, the twelve numbered gamepad buttons or the four d-pad directions has to write out every name and can easily miss one.

Please make these families available as whole arrays: mouse movement, wheel and buttons, numbered gamepad buttons, d-pad, each stick, one- and two-finger touchpad swipes, touchpad directions, virtual gyro and virtual accelerometer. Directional families should always come as up, down, left, right. The arrays must follow `Init`, and changing a returned array must not affect anyone else. Existing shortcuts stay as they are.

Today each named entry is its own expression-bodied property that reads one slot of `SCAN_CODE_TABLE`. `MouseButtonRight` is slot 249, `MouseButtonMiddle` 250, `MouseButtonX1` 251 and `MouseButtonX2` 252. That is fine for a caller who wants one key, but nothing near these properties says "these belong together" in a form that code can use. The knowledge that a family exists lives only in the naming and in the comments.

The cost falls on callers. `KeyScanCodeExtensions` already decides whether a code is a mouse button by comparing it with `MouseButtonLeft`, `MouseButtonRight`, `MouseButtonMiddle` and `MouseButtonX1` in one condition and with `MouseButtonX2` in a separate return. That works, but every further place that needs the same family has to repeat the five names, and leaving one out compiles without complaint and simply treats that button as something else.

The obvious home for the families is next to the shortcuts themselves, because this is where the names are tied to slots. I want one array-valued property per family, placed right after the members it collects, so whoever adds a member sees the family at once. Twelve families cover the need: three for the mouse, one for the numbered gamepad buttons, the d-pad, two sticks, three for the touchpad and two for motion.

The first design question is whether to describe a family by slot range or by name. A range such as "start at 248, take five" is short, and the numbered buttons from 256 to 267 practically invite it. But it would write the slot numbers down a second time, and nothing would keep the two copies in step. Listing the shortcuts by name leaves each number in exactly one place, and a misspelt member fails to compile instead of silently picking a neighbour.

The second reason for names is order. The touchpad directions sit in the table as `GamepadTouchpadLeft` at 297, `GamepadTouchpadUp` at 298, `GamepadTouchpadRight` at 299 and `GamepadTouchpadDown` at 300, while the right stick goes up, down, left and then right, from 279 to 282. A range would hand those two orders straight to callers, and position 0 would mean left in one family and up in the other. With names I can fix one order, up, down, left, right, for all eight directional families.

A concrete case shows the difference. Suppose a caller wants the touchpad code for "up" by position. Under the present lines the only positional route is the raw table, where the first slot of that run, 297, is `GamepadTouchpadLeft`, so taking the first one gives the wrong direction. Under the new lines, position 0 of `GamepadTouchpadDirectionGroup` is `GamepadTouchpadUp`, the element at 298, and position 2 is `GamepadTouchpadLeft`, the element at 297. Position 0 of `GamepadRightStickGroup` is likewise the up entry, at 279.

The next question is when the arrays are built. A static field initialised once would be cheaper, but it would be wrong here. The header comment says that `Init` re-reads `ScanCodeTable` into the field and that every shortcut read after that call sees the new array. A family captured once would keep elements of the old table, so a family member and its shortcut could then be different objects. Making each family an expression-bodied property that reads its shortcuts on access keeps the two in agreement.

Building on access also settles ownership. An array is mutable, and one shared instance would let a single caller reorder or overwrite it for everybody. Since each read produces its own array, a caller can sort it or replace an entry without touching the table or the next reader's result. The elements themselves are still the shared `KeyScanCodeV2` objects, exactly as with the shortcuts. The price is a small allocation per read, twelve references at most, and a tight loop can keep the result in a local.

I considered returning a read-only list type instead. It would state the intent a little more strongly, but the table is already exposed as `KeyScanCodeV2[]`, and with a fresh array per read there is nothing left to protect. Staying with the plain array matches the type callers already handle and needs no further import.

Failure behaviour deserves a thought, because nothing checks the slot numbers against the table length. A family reads all of its members, so it fails as soon as one of them is out of reach. With a table of 250 elements, `MouseButtonRight` at 249 still works, while `MouseButtonMiddle` at 250 throws `IndexOutOfRangeException`, and so does `MouseButtonGroup` as a whole. I think that is right: a silently shortened family would be worse than a clear error, and the requirement of at least 316 elements for every shortcut does not change.

There is one limit I accept. Each shortcut reads the field separately, so if `Init` ran on another thread in the middle of a family read, the result could mix elements from two tables. A caller who writes out the names by hand has the same exposure today, and `Init` is probably a startup step, so I do not want locking here. It is worth knowing, but not worth complicating these properties for.

I am leaving some entries out on purpose. Families of four or more related members are where writing names by hand gets tedious and error-prone; a pair such as `MouseFlickLeft` and `MouseFlickRight` gains little from an array. For motion I keep gyro and accelerometer apart, because they are different sensors, and list plus before minus for each axis, so every axis occupies two neighbouring positions. That makes each motion family six entries long.

Compatibility is simple, since every existing shortcut keeps its name, type and slot. The new names all end in `Group`, which makes them easy to tell from single entries and unlikely to collide with other members of this partial class, though a build still has to confirm that. The properties are static, so JSON serialisation of an instance should not pick them up. Moving the mouse-button comparison in `KeyScanCodeExtensions` over to the family is a sensible follow-up, but it does not belong in this step.

Tests should pin down three things. First, content and order: `MouseButtonGroup` has five entries and its last is the same object as `MouseButtonX2`, `GamepadButtonGroup` has twelve with `GamepadButton12` last, and each directional family equals its four shortcuts in up, down, left, right order. Second, independence: overwriting an entry in one returned array leaves the next read intact. Third, freshness: after `SCAN_CODE_TABLE` is pointed at another array of 316 distinct elements, every family returns elements of that array; the test should call `Init` afterwards to restore the field.

@@ -5,7 +5,9 @@
  * keeping the element it saw first. Init re-reads ScanCodeTable into that field, and every
  * shortcut read after that call returns an element of whatever array ScanCodeTable gave at that
  * moment. The numbers in the shortcuts are only array positions, and nothing here checks them
- * against the array's length.
+ * against the array's length. Families of related shortcuts are also exposed as arrays, in the
+ * properties whose names end in Group. Such an array is built from the shortcuts on every access,
+ * so it follows Init in the same way, and a caller may change the array it received.
  */
 using fenraLix.JsonConverters;
 using System.Text.Json.Serialization;
@@ -63,6 +65,33 @@
         public static KeyScanCodeV2 MouseButtonX2 => SCAN_CODE_TABLE[252];
 
         /// <summary>
+        /// The mouse families as arrays. Every directional group in this class is ordered up, down,
+        /// left, right, whereas slots 240 to 247 hold left and right before up and down.
+        /// </summary>
+        public static KeyScanCodeV2[] MouseMoveGroup => new[]
+        {
+            MouseYUp,
+            MouseYDown,
+            MouseXLeft,
+            MouseXRight
+        };
+        public static KeyScanCodeV2[] MouseWheelGroup => new[]
+        {
+            MouseWheelUp,
+            MouseWheelDown,
+            MouseWheelLeft,
+            MouseWheelRight
+        };
+        public static KeyScanCodeV2[] MouseButtonGroup => new[]
+        {
+            MouseButtonLeft,
+            MouseButtonRight,
+            MouseButtonMiddle,
+            MouseButtonX1,
+            MouseButtonX2
+        };
+
+        /// <summary>
         /// Numbered buttons run from 256 to 267, so GamepadButtonN reads slot 255 + N. For example,
         /// GamepadButton12 reads 255 + 12 = 267.
         /// </summary>
@@ -78,6 +107,17 @@
         public static KeyScanCodeV2 GamepadButton10 => SCAN_CODE_TABLE[265];
         public static KeyScanCodeV2 GamepadButton11 => SCAN_CODE_TABLE[266];
         public static KeyScanCodeV2 GamepadButton12 => SCAN_CODE_TABLE[267];
+
+        /// <summary>
+        /// The twelve numbered buttons in ascending order, so GamepadButtonN is at position N - 1.
+        /// </summary>
+        public static KeyScanCodeV2[] GamepadButtonGroup => new[]
+        {
+            GamepadButton1, GamepadButton2, GamepadButton3, GamepadButton4,
+            GamepadButton5, GamepadButton6, GamepadButton7, GamepadButton8,
+            GamepadButton9, GamepadButton10, GamepadButton11, GamepadButton12
+        };
+
         /// <summary>
         /// Slot 268 is skipped, so the d-pad starts at 269 instead of directly after
         /// GamepadButton12.
@@ -96,6 +136,32 @@
         public static KeyScanCodeV2 GamepadButtonRightStickDown => SCAN_CODE_TABLE[280];
         public static KeyScanCodeV2 GamepadButtonRightStickLeft => SCAN_CODE_TABLE[281];
         public static KeyScanCodeV2 GamepadButtonRightStickRight => SCAN_CODE_TABLE[282];
+
+        /// <summary>
+        /// The d-pad and the two sticks as arrays, each ordered up, down, left, right.
+        /// </summary>
+        public static KeyScanCodeV2[] GamepadDpadGroup => new[]
+        {
+            GamepadButtonDpadUp,
+            GamepadButtonDpadDown,
+            GamepadButtonDpadLeft,
+            GamepadButtonDpadRight
+        };
+        public static KeyScanCodeV2[] GamepadLeftStickGroup => new[]
+        {
+            GamepadButtonLeftStickUp,
+            GamepadButtonLeftStickDown,
+            GamepadButtonLeftStickLeft,
+            GamepadButtonLeftStickRight
+        };
+        public static KeyScanCodeV2[] GamepadRightStickGroup => new[]
+        {
+            GamepadButtonRightStickUp,
+            GamepadButtonRightStickDown,
+            GamepadButtonRightStickLeft,
+            GamepadButtonRightStickRight
+        };
+
         /// <summary>
         /// From here on, the touchpad, flick, touch-click and virtual motion entries fill 283
         /// through 315 with no gaps, one slot each.
@@ -118,6 +184,33 @@
         public static KeyScanCodeV2 GamepadTouchpadUp => SCAN_CODE_TABLE[298];
         public static KeyScanCodeV2 GamepadTouchpadRight => SCAN_CODE_TABLE[299];
         public static KeyScanCodeV2 GamepadTouchpadDown => SCAN_CODE_TABLE[300];
+
+        /// <summary>
+        /// The touchpad swipes and directions as arrays, each ordered up, down, left, right. Slots
+        /// 297 to 300 hold the directions as left, up, right, down instead.
+        /// </summary>
+        public static KeyScanCodeV2[] GamepadTouchpadSwipeOneFingerGroup => new[]
+        {
+            GamepadTouchpadSwipeOneFingerUp,
+            GamepadTouchpadSwipeOneFingerDown,
+            GamepadTouchpadSwipeOneFingerLeft,
+            GamepadTouchpadSwipeOneFingerRight
+        };
+        public static KeyScanCodeV2[] GamepadTouchpadSwipeTwoFingersGroup => new[]
+        {
+            GamepadTouchpadSwipeTwoFingersUp,
+            GamepadTouchpadSwipeTwoFingersDown,
+            GamepadTouchpadSwipeTwoFingersLeft,
+            GamepadTouchpadSwipeTwoFingersRight
+        };
+        public static KeyScanCodeV2[] GamepadTouchpadDirectionGroup => new[]
+        {
+            GamepadTouchpadUp,
+            GamepadTouchpadDown,
+            GamepadTouchpadLeft,
+            GamepadTouchpadRight
+        };
+
         /// <summary>
         /// These two mouse-named entries sit inside the gamepad range at 301 and 302, away from the
         /// other mouse slots at 240 to 252.
@@ -148,6 +241,22 @@
         public static KeyScanCodeV2 VirtualAccelZMinus => SCAN_CODE_TABLE[315];
 
         /// <summary>
+        /// The motion families as arrays, one axis after another with plus before minus.
+        /// </summary>
+        public static KeyScanCodeV2[] VirtualGyroGroup => new[]
+        {
+            VirtualGyroPitchPlus, VirtualGyroPitchMinus,
+            VirtualGyroRollPlus, VirtualGyroRollMinus,
+            VirtualGyroYawPlus, VirtualGyroYawMinus
+        };
+        public static KeyScanCodeV2[] VirtualAccelGroup => new[]
+        {
+            VirtualAccelXPlus, VirtualAccelXMinus,
+            VirtualAccelYPlus, VirtualAccelYMinus,
+            VirtualAccelZPlus, VirtualAccelZMinus
+        };
+
+        /// <summary>
         /// The shared table every shortcut indexes into; it starts as the built-in table.
         /// </summary>
         public static KeyScanCodeV2[] SCAN_CODE_TABLE = ScanCodeTable;
